Name templates can only insert token values exactly as they come out of the model. A long Description makes an unwieldy file name. Quantities such as 7 and 12 sort badly unless they are zero-padded. Mixed-case part numbers cannot be normalised. An empty Material can only be dropped, never replaced with a placeholder. Users need a way to shape a token's value inside the template itself: upper or lower case, spaces replaced with underscores, a maximum length, zero padding, and fallback text for an empty value. Existing templates must keep producing the same names. The token help text should describe the new syntax.

Today a token is whatever sits between braces, and `Expand` hands that text straight to `Resolve`, in two places. One is inside `ExpandBlock`, for optional blocks. The other is the final `Token.Replace` over the rest of the template. `Resolve` trims the text, checks for a `Prop:` or `Param:` prefix, and then runs a switch over the known names. Anything else falls into the default branch, which reads a property of that exact name through `r.Get(k)`. There is no step between resolving a value and putting it into the name. Whatever the property holds is what the file is called, apart from the cleaning that `Build` does per path component.

That gap shows up in ordinary templates. `{Description}` can be a full sentence. `{Qty}` gives "7" for one part and "12" for another, so the exported files sort as 12 before 7. A part number typed in mixed case gives names that differ only in case, and Windows treats those as the same file. The only tool for a missing value is the `[ ... ]` block, which removes the text. It cannot put something like "NoMaterial" in its place, so a folder template such as `DXF\{Material}\...` loses a level for parts without a material.

I want a small set of modifiers written inside the token after a `|`, applied left to right to the resolved value. The set is `upper` and `lower`, `nospace` (runs of whitespace become `_`), a positive number for a maximum length, a run of zeros for left padding to that width, and `=text` for a fallback when the value is empty. So `{Description|upper|20}` resolves Description, upper-cases it, and then keeps at most twenty characters.

The separator has to be something that cannot clash with what tokens already mean. The colon is taken by `Prop:` and `Param:`, and a property name after `Prop:` can contain spaces, so a second colon or a space would be ambiguous. The `|` character is invalid in Windows file names, so nobody writes it as literal text in a template expecting it to appear in the output. The `Token` regex, `\{([^{}]+)\}`, already accepts it inside braces. Splitting on it before `Resolve` also means `{Prop:Stock Number|upper}` and `{Param:Length|4}` work unchanged: the part before the first `|` goes to `Resolve` exactly as a whole token does today.

I considered parsing modifiers inside `Resolve`. That function ends in the property-lookup default branch, and it is cleaner to keep it a pure name-to-value lookup. So a small wrapper splits the token, calls `Resolve` on the head, and folds the modifiers over the result. Both call sites in `Expand` switch to that wrapper. A second private function holds the modifier logic. A precompiled whitespace regex goes next to `Token` and `Optional`, in the file's existing style.

The order of the checks inside the modifier function matters. `=text` is handled first, because it is the only modifier meant to act on an empty value. Its test is `string.IsNullOrWhiteSpace`, the same test `ExpandBlock` uses for emptiness, so a whitespace-only value gets the fallback. The text after the `=` is used as written. After that, an empty value returns at once. Without that early return, `{Qty|000}` on an empty value would pad to "000", and an optional block around a padded token would never drop. The case and `nospace` modifiers come next. Then a string of only zeros pads on the left with `PadLeft`. Finally a positive integer truncates with a range slice.

The zero check need not come before the integer parse, because "000" parses as 0, which fails the `n > 0` test. Zero and negative numbers are not meaningful lengths, so they fall through and leave the value alone. Padding never shortens anything: a four-digit value under `|000` stays four digits.

Unknown modifiers leave the value unchanged. The alternative is to return an empty string, which would turn a typo like `|uper` into a missing name or a dropped block. That is a worse failure than an un-upper-cased name, and it matches how forgiving the rest of the file is. An empty modifier, as in `{Material||upper}`, is skipped for the same reason.

Here is how optional blocks interact with the change. `ExpandBlock` tests emptiness after the whole token has been evaluated, modifiers included, so `[_{Material|=Steel}]` on a part with no material now keeps the block and gives "_Steel". Today the same text is read as a single token, "Material|=Steel". It reaches the default branch, and `r.Get` on a property with that name is probably empty, so the block drops. `nospace` on a whitespace-only value gives an empty string and drops the block, which is the same outcome as without the modifier. The comment in `ExpandBlock` about whitespace counting as empty needs a line saying that this test now runs after the modifiers. The comment at the top of `Resolve` should say that the token reaching it no longer carries them.

Take a row whose Description is "Mounting bracket, left" and whose `TotalQty` is 7. With the present lines, `{Description|upper|8}_{Qty|000}` becomes "_", because both tokens are unknown property names that are probably empty. `Build` then cleans that to the single component "_". With the new lines the same template gives "MOUNTING_007". `{Date|7}` becomes the year and month, such as "2024-05", because the date string is truncated to seven characters.

Callers that use plain tokens see no difference. `Text`, `Build`, the settings preview and the token assist all go through `Expand`. For a token with no `|`, the wrapper calls `Resolve` with the same string as before and applies no modifiers. Every existing template therefore produces the same output, including the `{Vendor}` expectation in the tests and the `"{" + t.Token + "}"` previews. The only templates whose output changes are those that already contain `|` inside braces. Before, those looked up a property literally named with a pipe, which a user is unlikely to have.

Fallback text can contain `\`. Modifiers run before the split in `Build`, so `{Material|=Misc\Other}` makes two folder levels. That fits the existing comment that token values containing `\` or `/` create sub folders. A default cannot contain `|` or braces, because the split and the token regex would cut it first. That limit is acceptable for placeholder text.

`TokenHelp` gets one more line listing the modifiers, with short examples. That is where users learn template syntax, since the settings form shows it directly. The `"""` raw literal starts at column zero, so the new line needs no indentation.

Tests should cover the following. `{Qty|000}` should pad and `{UnitQty|0}` should leave the value alone. Truncation on a value shorter than the limit should be a no-op. `|=x` should fill an empty token and keep an enclosing optional block, and should do nothing to a non-empty value. A padded or upper-cased empty token inside `[ ... ]` should still drop the block. An unknown modifier should pass the value through. `{Prop:Part Number|lower}` should show that the prefix tokens combine with modifiers.

@@ -10,6 +10,7 @@
 {FileName}  {PartNumber}  {Description}  {Revision}  {Material}  {Qty} (x job qty)  {UnitQty}  {Job}  {Date}
 {Thickness} {ThicknessUnit} (as in the file)  {Thickness_mm}  {Thickness_in}   {Size} {Length} {Width} {FlatUnit}  {Length_mm} …
 {Prop:<iProperty>}  {Param:<parameter / iPart column>}
+|  modifiers, left to right: {Token|upper} {Token|lower} {Token|nospace}  {Description|20} (max 20 chars)  {Qty|000} (pad to 3)  {Material|=None} (if empty)
 [ ... ]  optional block: removed if any token inside is empty, e.g. {PartNumber}[_{Thickness}{ThicknessUnit}]
 \  creates sub folders, e.g. DXF\{Material}\{Thickness}{ThicknessUnit}\{PartNumber}
 """;
@@ -47,8 +48,9 @@
             bool anyEmpty = false;
             var s = Token.Replace(m.Groups[1].Value, t =>
             {
-                string v = Resolve(t.Groups[1].Value, r);
-                // A value of only whitespace counts as empty and drops the block.
+                string v = Value(t.Groups[1].Value, r);
+                // A value of only whitespace counts as empty and drops the block. The test runs after
+                // the modifiers, so a =default keeps the block and padding never fills an empty token.
                 if (string.IsNullOrWhiteSpace(v)) anyEmpty = true;
                 return v;
             });
@@ -57,7 +59,40 @@
         // Optional blocks must be expanded first, while their tokens are still there to test for
         // emptiness. Only the text inside the brackets is kept, and the regex matches only blocks
         // with no brackets inside them.
-        return Token.Replace(Optional.Replace(template, ExpandBlock), t => Resolve(t.Groups[1].Value, r));
+        return Token.Replace(Optional.Replace(template, ExpandBlock), t => Value(t.Groups[1].Value, r));
+    }
+
+    // A token may carry modifiers after '|', e.g. {Description|upper|20}. The part before the first
+    // '|' is resolved exactly as a whole token would be, so {Prop:Name|lower} works too.
+    private static string Value(string token, PartRow r)
+    {
+        var pieces = token.Split('|');
+        var v = Resolve(pieces[0], r);
+        foreach (var m in pieces.Skip(1)) v = Modify(v, m);
+        return v;
+    }
+
+    // Modifiers run left to right on the resolved value. An unknown or empty modifier leaves the
+    // value as it is, so a typo never blanks a name.
+    private static string Modify(string v, string modifier)
+    {
+        var m = modifier.Trim();
+        if (m == "") return v;
+        // =text stands in for an empty value; the text after '=' is used as written.
+        if (m[0] == '=') return string.IsNullOrWhiteSpace(v) ? m[1..] : v;
+        // Empty stays empty, so an optional block around the token is still dropped.
+        if (v == "") return v;
+        switch (m.ToLowerInvariant())
+        {
+            case "upper":   return v.ToUpperInvariant();
+            case "lower":   return v.ToLowerInvariant();
+            case "nospace": return Spaces.Replace(v.Trim(), "_");
+        }
+        // Only zeros pads on the left to that width: {Qty|000} gives 007. Longer values are kept.
+        if (m.All(ch => ch == '0')) return v.PadLeft(m.Length, '0');
+        // A positive number keeps at most that many characters: {Date|7} gives year and month.
+        if (int.TryParse(m, out var n) && n > 0) return v.Length > n ? v[..n] : v;
+        return v;
     }
 
     private static string? PathOf(PartRow r, string fmt) => r.OutFiles.TryGetValue(fmt, out var p) ? p : null;
@@ -72,7 +107,9 @@
 
     private static readonly Regex Token = new(@"\{([^{}]+)\}");
     private static readonly Regex Optional = new(@"\[([^\[\]]*)\]");
-
+    private static readonly Regex Spaces = new(@"\s+");
+
+    // The token arrives here without its '|' modifiers; Value applies them to the result.
     private static string Resolve(string token, PartRow r)
     {
         var k = token.Trim();
